The two socket-configuration entry points each resolve and wrap their setting by hand. Each one falls back to a system property when the argument is null, then checks for enclosing parentheses and builds a '(name=value)' string for the name-value parser. The copies differ only in the property name, the parameter name and whether the value is a list. That makes the two subtly different wrapping rules hard to compare and easy to break when one copy changes. Both methods should share one definition of this step. The strings passed to the parser, error codes and messages must stay exactly as they are now.

Both configureVersion and configureCipherSuites start the same way. If str is null they read a system property: oracle.net.ssl_version in one, oracle.net.ssl_cipher_suites in the other. If a value is present, they test whether it starts with "(" and ends with ")" and build a parser input from a StringBuilder chain. After that the methods really differ. The version path parses a single atom and looks it up in the version table. The cipher path requires a list right-hand side and maps its elements to suite names.

The duplicated prefix is not quite identical, and that is the awkward part. For the version, a parenthesized value loses only its leading parenthesis and keeps the closing one, so "(3.0)" becomes "(ssl_version=3.0)". A bare value gets both parentheses, so "3.0" becomes the same string. For cipher suites, a parenthesized value is kept whole inside the outer pair, so "(a,b)" becomes "(cipher_suites=(a,b))". A bare value gets an inner pair added, so "a,b" gives the same result. Both rules aim at one fixed shape: a single value directly after the '=', and a list wrapped in its own parentheses. Today that intent has to be rebuilt from four hand-written StringBuilder chains.

I want one private helper that takes the argument, the property name, the parameter name and a flag saying whether the value is a list. It applies the property fallback and returns null when there is still no value. Otherwise it returns the wrapped string. When the value is parenthesized and not a list, it returns "(" + name + "=" + str.Substring(1), keeping the old quirk that the value's own closing parenthesis closes the pair. When the value is bare and a list, it first wraps the value in parentheses. In every other case it returns "(" + name + "=" + str + ")". Checking the four cases against the current code: "(3.0)" and "3.0" both give "(ssl_version=3.0)", and "(a,b)" and "a,b" both give "(cipher_suites=(a,b))". Those are exactly the strings built today.

I considered two helpers instead, one for the property fallback and one for the wrapping. The fallback is always followed immediately by a null check and the wrapping, though, so splitting them would leave each caller with the same three-step sequence. I also considered letting the helper run NVFactory.createNVPair. I rejected that because the callers treat parse failures differently. configureVersion raises 400 with the wrapped string and keeps the cause. configureCipherSuites raises 403 with the wrapped string and drops the cause. Parsing, and the exception mapping around it, therefore stays in each method.

The null handling must stay the same in both callers. In configureVersion a missing value leaves num at 0, which selects the first protocol list, so the method keeps its `if (str != null)` guard around the parse. In configureCipherSuites a missing value means returning without touching the socket, so it keeps its early return. In both methods the reassigned str still holds the wrapped form. That matters because the 400 and 403 exceptions pass str as their message, and that message must not change.

There is one edge case to keep in mind. A value consisting only of "(" passes StartsWith but not EndsWith. In the version path it is wrapped as a bare value and the input becomes "(ssl_version=()". In the cipher path it becomes "(cipher_suites=(())". The helper produces the same two strings, so the parser fails in the same way as before. An empty string is not parenthesized and is wrapped as a bare value, exactly as it is now.

The comments in both methods describe the fallback and the wrapping, so I merge them into the shorter comments next to the helper call and state the wrapping rule once on the helper. The file header already says both methods fall back to a property and wrap the value, and that remains true. No public signature changes. The adapter keeps calling configureVersion and configureCipherSuites with values from its socket options, and those calls behave as before.

A test should cover the strings reaching the parser through the observable outcomes. "(3.0)" and "3.0" should both enable only SSLv3. "(a,b)" and "a,b" should both request suites a and b in that order. With a null argument, setting the property should take effect, and with neither set, the version path should still enable TLSv1, SSLv3 and SSLv2Hello while the cipher path leaves the socket alone. A malformed version string should still carry its wrapped form, such as "(ssl_version=()", in the 400 message.

@@ -127,6 +127,34 @@
         {
         }
 
+        // Falls back to the system property for a null str and wraps the value as '(name=value)'
+        // for the name-value parser; returns null when neither is set.
+        private static string resolveSetting(string str, string property, string name, bool list)
+        {
+            if (str == null)
+            {
+                str = java.lang.System.getProperty(property);
+            }
+            if (str == null)
+            {
+                return null;
+            }
+            bool parenthesized = str.StartsWith("(", StringComparison.Ordinal) && str.EndsWith(")", StringComparison.Ordinal);
+            // A single value in parentheses loses only its leading one, so its own closing
+            // parenthesis ends the pair; a list keeps or gains its own parentheses.
+            if (parenthesized && !list)
+            {
+                return new StringBuilder().append("(").append(name).append("=").append(str.Substring(1))
+                    .toString();
+            }
+            if (!parenthesized && list)
+            {
+                str = new StringBuilder().append("(").append(str).append(")").toString();
+            }
+            return new StringBuilder().append("(").append(name).append("=").append(str).append(")")
+                .toString();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] { "oracle.net.ns.NetException", "java.io.IOException" })]
         [LineNumberTable(new byte[] { 85, 99, 236, 69, 98, 198, 122, 159, 5, 159, 7, 108, 167, 139, 143, 98, 226, 
@@ -134,25 +162,12 @@
         public static void configureVersion(SSLSocket ssls, string str)
         {
             // A null argument falls back to the oracle.net.ssl_version system property; if both
-            // are null num stays 0, which selects the first protocol list.
-            if (str == null)
-            {
-                str = java.lang.System.getProperty("oracle.net.ssl_version");
-            }
+            // are null num stays 0, which selects the first protocol list. Otherwise '(3.0)' and
+            // '3.0' both become '(ssl_version=3.0)'.
+            str = resolveSetting(str, "oracle.net.ssl_version", "ssl_version", false);
             int num = 0;
             if (str != null)
             {
-                // Both forms become '(ssl_version=...)': '(3.0)' loses only its leading
-                // parenthesis and keeps the closing one, while '3.0' gets both added.
-                if (str.StartsWith("(", StringComparison.Ordinal) && str.EndsWith(")", StringComparison.Ordinal))
-                {
-                    str = new StringBuilder().append("(ssl_version=").append(str.Substring(1)).toString();
-                }
-                else
-                {
-                    str = new StringBuilder().append("(ssl_version=").append(str).append(")")
-                        .toString();
-                }
                 try
                 {
                     NVPair nVPair = new NVFactory().createNVPair(str);
@@ -201,26 +216,12 @@
         public static void configureCipherSuites(SSLSocket ssls, string str)
         {
             // With neither an argument nor the oracle.net.ssl_cipher_suites property, the socket
-            // keeps its current suites.
+            // keeps its current suites. Otherwise both '(a,b)' and 'a,b' become
+            // '(cipher_suites=(a,b))', so the right-hand side parses as a list.
+            str = resolveSetting(str, "oracle.net.ssl_cipher_suites", "cipher_suites", true);
             if (str == null)
             {
-                str = java.lang.System.getProperty("oracle.net.ssl_cipher_suites");
-            }
-            if (str == null)
-            {
                 return;
-            }
-            // Both '(a,b)' and 'a,b' become '(cipher_suites=(a,b))', so the right-hand side parses
-            // as a list.
-            if (str.StartsWith("(", StringComparison.Ordinal) && str.EndsWith(")", StringComparison.Ordinal))
-            {
-                str = new StringBuilder().append("(cipher_suites=").append(str).append(")")
-                    .toString();
-            }
-            else
-            {
-                str = new StringBuilder().append("(cipher_suites=(").append(str).append("))")
-                    .toString();
             }
             NVPair nVPair;
             string[] array;
